Probe run warnings lose or swap their machine codes too easily. When an outcome carries even one warning more or fewer than it has coded notes, every warning in it is reported as uncoded prose, although the rest are still perfectly identifiable. The warning accumulator has a related problem: putting a text anywhere but the end of its public text list, or taking one out, leaves the notes describing the wrong warnings. The UI branches on these codes, so each warning should keep its own code whenever its text still identifies it, and only warnings without a coded counterpart should fall back to uncoded text.

The weakness is that notes and warnings are tied together by nothing more than their count. PartsOf compares notes.Count with result.Warnings.Count, and Sync starts its loop at notes.Count. Both treat position as identity, and position is only reliable as long as everybody appends and nobody does anything else. The notes carry their text, though, so a much better link is already there and goes unused.

In PartsOf the consequence is a blanket downgrade. If the counts differ, the whole list goes through SuiteText and every part comes out under the Suite code. The existing comment calls this "no silent loss", and that holds for the prose. It does not hold for the codes: a warning whose note is present and correct loses its code because some other warning has no note. Since the codes are what a consumer branches on, that is the loss that matters.

Take an outcome with warnings "A", "B" and "C", and notes for "A" and "C" only, both coded probe.run.warning.declared.context. Today two notes against three warnings fail the count test, so all three parts carry probe.run.warning.suite. What I want is "A" and "C" with their declared-context code and "B" alone as passthrough, in the order of the warnings. That result is one part per warning, exactly as many as today.

The accumulator has the subtler version of the problem. Texts is a public List, and the CLI execution base adds to it directly and also holds it as a plain list of its own, so direct changes are an accepted way to use it. Sync copes with appends only. Suppose Add records a coded "A" and then "B" is inserted at index 0 of Texts. There is one note, so the loop visits index 1, finds "A" again and gives it a passthrough note. Notes is now coded "A" followed by uncoded "A", and "B" appears nowhere.

What makes that case bad is that the counts agree, two and two, so PartsOf accepts the notes and presents the wrong prose. Removal goes wrong in the other direction: with coded "A" and "B", taking "A" out of Texts leaves two notes for one text, because the loop never runs when there are more notes than texts. The count test then rejects the outcome and "B" loses its code as well. So one cause produces both a wrong answer and an unnecessary downgrade.

I want one matching rule shared by both places, and I put it in ProbeRunWarningCodes as NotesFor. It walks the warnings in order; each claims the first unclaimed note whose text is exactly equal, and a warning that finds none receives the Suite passthrough. Claiming removes the note from the pool, so two equal texts under different codes get their codes in their original order. Notes already in step come back unchanged, because the first unclaimed note is always the right one.

An obvious alternative is to make Texts read-only and force everything through Add. That would remove the accumulator's problem at the root, but the CLI code calls Texts.Add for plain messages, and it would break. It would also do nothing for PartsOf, whose input is a finished outcome that may have been assembled elsewhere. Keeping Texts as the same mutable list and making the notes follow it is the compatible route.

Another possibility is to keep matching by position and only pad the shorter side. That helps when the surplus warning is at the end, and is wrong everywhere else: in the "A", "B", "C" example the note for "C" would land on "B". A wrong code is worse than no code, since a consumer acts on it. Exact text equality never makes that mistake, and when it fails it fails to the passthrough that already exists.

I deliberately leave the equal-count path in PartsOf alone. There the notes are taken as they stand, even if a note's text is worded differently from the warning beside it. An orchestration may probably phrase the two separately, and insisting on equal text would take away codes that get through today. Text matching therefore starts only where the present code gives up on all the codes. A missing WarningNotes also keeps its own branch and still yields the passthrough for every warning.

Surplus notes need a decision. If an outcome has three notes and two warnings, the unmatched note is left out. The present code drops it too, along with the other two, so nothing that is reported today disappears. Appending it would produce a coded entry with no free text next to it, and the entries are meant to stand beside the texts. I state this in the comment on NotesFor so that the omission reads as intended.

Sync becomes a comparison followed, if needed, by a rebuild. If the note texts equal Texts in sequence, it returns at once, which is the usual case for a run that only calls Add. Otherwise it replaces the contents of notes with what NotesFor returns. The scan inside NotesFor is quadratic at worst, but a run's warnings are probably a handful, and a dictionary of queues would be more machinery than that deserves.

Add must still call Sync before it appends. If someone has put "x" directly into Texts and then a coded "x" is added, settling first gives the earlier one its passthrough note and the later one its code. Without that step both texts would wait until the next read, and the first "x" would claim the code meant for the second. The order is easy to mistake for an accident, so I give it a short comment.

Two limits remain. A text rewritten in place no longer equals its note, so it becomes passthrough with the new wording, whereas today the stale note survives with the old wording. I prefer the honest text, since the rewritten sentence may no longer mean what the code says. And if two identical texts have different codes and one is removed, the first note is kept, because nothing in the text tells them apart. Both follow from using the text as the identity, and neither affects callers that only append.

Tests should pin the three-warning example through PartsOf, including order, plus equal counts with differing wording and an outcome without notes, which both keep their present results. For the accumulator they should cover insertion at the front, removal, an in-place rewrite, and a direct "x" followed by a coded "x". Each should check that Notes has the same length and texts as Texts. A final case with duplicate texts under two codes, passed to NotesFor already in step, confirms that matching changes nothing there.

@@ -92,7 +92,10 @@
     /// <summary>A declared-context warning.</summary>
     public const string DeclaredContext = "probe.run.warning.declared.context";
 
-    /// <summary>Passthrough for the orchestration's own uncoded prose.</summary>
+    /// <summary>
+    /// Passthrough for uncoded prose: the orchestration's own, and any
+    /// warning text that has no coded note to go with it.
+    /// </summary>
     public const string Suite = "probe.run.warning.suite";
 
     /// <summary>A <see cref="CodedText"/> as the passthrough shape.</summary>
@@ -107,6 +110,37 @@
         new(text.Code, text.Params, text.Text);
 
     /// <summary>
+    /// One note per warning, in the order of the warnings. Each warning
+    /// claims the first unclaimed note that carries exactly its text; a
+    /// warning that finds none gets the <see cref="Suite"/> passthrough.
+    /// Notes that no warning claims are left out.
+    /// </summary>
+    /// <remarks>
+    /// A note is claimed only once, so equal texts under different codes keep
+    /// their codes in order, and notes already in step come back unchanged.
+    /// </remarks>
+    public static IReadOnlyList<CodedNote> NotesFor(
+        IEnumerable<string> warnings, IEnumerable<CodedNote> notes)
+    {
+        var unclaimed = notes.ToList();
+        var matched = new List<CodedNote>();
+        foreach (var warning in warnings)
+        {
+            var index = unclaimed.FindIndex(note => note.Text == warning);
+            if (index < 0)
+            {
+                matched.Add(Note(SuiteText(warning)));
+                continue;
+            }
+
+            matched.Add(unclaimed[index]);
+            unclaimed.RemoveAt(index);
+        }
+
+        return matched;
+    }
+
+    /// <summary>
     /// One <see cref="Slot"/> part carrying this coded warning.
     /// </summary>
     public static CodedPart Part(CodedNote note) =>
@@ -114,16 +148,20 @@
 
     /// <summary>
     /// The orchestration outcome's coded warning parts: its
-    /// <c>WarningNotes</c>, lifted into slot shape. An outcome whose notes
-    /// are missing or out of step with its warnings falls back to the
-    /// uncoded text passthrough — no silent loss.
+    /// <c>WarningNotes</c>, lifted into slot shape. Notes that equal the
+    /// warnings in number are taken as they stand. Otherwise each warning
+    /// finds its own note by text (see <see cref="NotesFor"/>), so a stray
+    /// warning or note costs no other warning its code. An outcome without
+    /// notes is all uncoded text passthrough — no silent loss.
     /// </summary>
     public static IReadOnlyList<CodedPart> PartsOf(RunbookOrchestrationResult result)
     {
         var notes = result.WarningNotes;
-        if (notes is null || notes.Count != result.Warnings.Count)
+        if (notes is null)
             return result.Warnings.Select(w => SuiteText(w).Part(Slot, null)).ToList();
-        return notes.Select(Part).ToList();
+        if (notes.Count == result.Warnings.Count)
+            return notes.Select(Part).ToList();
+        return NotesFor(result.Warnings, notes).Select(Part).ToList();
     }
 
     /// <summary>Every code above except the slot.</summary>
@@ -137,23 +175,35 @@
 /// <summary>
 /// The run-result warning accumulator: <see cref="Add"/> records a coded
 /// warning, and the list keeps newline-joinable <see cref="Texts"/> and
-/// ordered <see cref="Notes"/> in step.
+/// ordered <see cref="Notes"/> in step. <see cref="Texts"/> may also be
+/// changed directly: the notes follow it by text, so a coded warning keeps
+/// its code when others come, go or move around it.
 /// </summary>
 public sealed class ProbeRunWarningList
 {
-    /// <summary>The newline-joinable text twin, ordered with notes.</summary>
+    /// <summary>
+    /// The newline-joinable text twin, ordered with notes. This list leads:
+    /// a text added, moved or removed here takes its note along, and a text
+    /// rewritten in place counts as a new, uncoded one.
+    /// </summary>
     public List<string> Texts { get; } = [];
 
     /// <summary>Records one coded warning: text and note together.</summary>
     public void Add(CodedText warning)
     {
+        // Settle direct changes first: an equal text that is already in the
+        // list must not claim the note recorded here.
         Sync();
         Texts.Add(warning.Text);
         notes.Add(ProbeRunWarningCodes.Note(warning));
     }
 
-    /// <summary>The notes, ordered with the texts — uncoded twins are built on
-    /// access for any text added directly to <see cref="Texts"/>.</summary>
+    /// <summary>
+    /// The notes, exactly one per text and in the order of the texts. They
+    /// are brought in step on access: uncoded twins are built for any text
+    /// added directly to <see cref="Texts"/>, and the notes of texts that
+    /// are gone are dropped.
+    /// </summary>
     public IReadOnlyList<CodedNote> Notes
     {
         get
@@ -163,10 +213,19 @@
         }
     }
 
+    /// <summary>
+    /// Brings the notes in step with <see cref="Texts"/>, whatever was done
+    /// to it directly. Compares texts, not counts: an insert at the front or
+    /// a swap would otherwise leave notes on the wrong warnings.
+    /// </summary>
     private void Sync()
     {
-        for (var i = notes.Count; i < Texts.Count; i++)
-            notes.Add(ProbeRunWarningCodes.Note(ProbeRunWarningCodes.SuiteText(Texts[i])));
+        if (notes.Select(note => note.Text).SequenceEqual(Texts))
+            return;
+
+        var matched = ProbeRunWarningCodes.NotesFor(Texts, notes);
+        notes.Clear();
+        notes.AddRange(matched);
     }
 
     private readonly List<CodedNote> notes = [];
